There is no way to make the app forget a saved account. The stored user name and password can only be replaced, never removed: an empty or null value is ignored by design, so setting the name or password to empty in settings leaves the old value in place. Clearing the login cache also drops only the cached login result and keeps the credentials. We need a way to remove the stored name, the stored password, or the whole account (login result plus credentials) in one call. Device data and the remembered server root must be left alone.

Today the credentials live under two PlayerPrefs keys, LoginUserName and LoginUserPassword. saveCurrentUserName and saveCurrentUserPassword write them only when the value is not null or empty. Their comments say so: an empty name or password never overwrites a stored one. No member removes either key. The only removal for login data is clearUserCache, and it deletes LoginUser, the cached login JSON, and nothing else. Once a name and password are stored, they stay until another non-empty value replaces them.

The settings model wraps these calls as properties. Its setter passes the value straight to saveCurrentUserName or saveCurrentUserPassword. Its getter turns a null result into an empty string. So assigning an empty string through that setter looks like clearing, but it does nothing. Take a stored name "player01". Calling saveCurrentUserName("") leaves getCurrentUserName returning "player01", and the settings getter still shows "player01".

I could make the setters treat an empty value as "delete the key". I won't. The guard is documented and intentional, and callers may rely on an empty string from a form never wiping a remembered name. Changing that would change what existing callers get. Instead, removal becomes a separate, explicit operation. I want one method each for the name and the password, and one that forgets the whole account: the login result, name and password together. That covers a "sign out and forget me" action without touching any existing behaviour.

The file already repeats a small pattern in most setters and in clearUserCache: check HasKey, then DeleteKey. clearUserCache also calls Save only when a key was really removed. I will move that check into a private helper that deletes a key if present and reports whether it did. The new clear methods use its result to decide whether to flush, so they keep the same "save only when something changed" rule as clearUserCache. The whole-account method calls the helper for all three keys and combines the results with a non-short-circuit |=. That way every key is tried even when an earlier one was present, and Save runs exactly once at the end rather than three times.

I am deliberately not routing clearUserCache through the new whole-account method. ValidatePPURL calls clearUserCache when the server root changes, and the controller calls it too. Those paths should keep dropping only the cached login result and keep the remembered name and password, as they do today. The existing test around ValidatePPURL and getSPPResult depends only on LoginUser being cleared, so it stays valid. Device keys, the saved root and the privacy-viewed flag are also outside the new methods, so a user who forgets their account does not see the privacy notice again or lose device identifiers.

Edge cases: clearing when nothing is stored returns without calling Save, because the helper reports false for absent keys. Clearing only the name leaves the password in place, and the reverse holds too. After a name is cleared, getCurrentUserName returns null, and the settings getter turns that into an empty string. Nothing about the stored format changes: the keys and the JSON shape written by saveSPPResult stay the same, so values already on devices are read as before.

With the new lines, start from a stored name "player01", a stored password and a cached login result. Calling the whole-account clear removes all three keys. getCurrentUserName and getCurrentUserPassword then return null, and getSPPResult returns null. getDeviceUDID still returns whatever it returned before. Calling the name-only clear on the same state removes just LoginUserName, and getSPPResult still parses the cached result.

The comments on the two setters should point to the new way of removing a value, so the "empty never overwrites" rule no longer reads as a dead end. A test should pin down three things. First, the whole-account clear empties the name, password and login result but leaves the UDID. Second, the single clears touch only their own key. Third, saveCurrentUserName("") still leaves an earlier name in place.

@@ -32,6 +32,18 @@
         private const string PrivateViewedStatus = "privateviewedstatus";
         private const string DeviceUDID = "deviceudid";
 
+        /// <summary>
+        /// Deletes the key if it exists and reports whether anything was removed, so callers can
+        /// call PlayerPrefs.Save only when something actually changed.
+        /// </summary>
+        private static bool removeKey(string key)
+        {
+            if (!PlayerPrefs.HasKey(key))
+                return false;
+            PlayerPrefs.DeleteKey(key);
+            return true;
+        }
+
         public static void saveDeviceInfo(DeviceInfoMode type, string value)
         {
             // The key is the enum member's name, so DeviceInfoMode.DeviceUUID is stored under
@@ -113,9 +125,22 @@
             }
         }
 
+        public static void clearSavedAccount()
+        {
+            // Forgets everything tied to the account: the cached login result, the stored name
+            // and the stored password. Device data and the saved root are kept. Every key is
+            // tried and Save runs once, only when at least one key was removed.
+            bool removed = removeKey(LoginUser);
+            removed |= removeKey(LoginUserName);
+            removed |= removeKey(LoginUserPassword);
+            if (removed)
+                PlayerPrefs.Save();
+        }
+
         public static void saveCurrentUserName(string username)
         {
-            // Null or empty names are ignored, which leaves any earlier stored name in place.
+            // Null or empty names are ignored, which leaves any earlier stored name in place;
+            // use clearCurrentUserName to remove it.
             if (!string.IsNullOrEmpty(username))
             {
                 if (PlayerPrefs.HasKey(LoginUserName))
@@ -134,10 +159,17 @@
             return null;
         }
 
+        public static void clearCurrentUserName()
+        {
+            // saveCurrentUserName ignores empty names, so this is the way to forget a stored one.
+            if (removeKey(LoginUserName))
+                PlayerPrefs.Save();
+        }
+
         public static void saveCurrentUserPassword(string password)
         {
             // This uses the same guard as saveCurrentUserName: an empty password never overwrites
-            // a stored one.
+            // a stored one; use clearCurrentUserPassword to remove it.
             if (!string.IsNullOrEmpty(password))
             {
                 if (PlayerPrefs.HasKey(LoginUserPassword))
@@ -156,6 +188,13 @@
             return null;
         }
 
+        public static void clearCurrentUserPassword()
+        {
+            // saveCurrentUserPassword ignores empty passwords, so this is the way to forget one.
+            if (removeKey(LoginUserPassword))
+                PlayerPrefs.Save();
+        }
+
         public static void savePrivateInfo()
         {
             // Only the presence of the key matters, because the stored "true" is never read.
